The tests that bind a chart repeat the same checks by hand: category captions, series captions, then each series' values one by one. The binding-expression case checks only the category captions, so a chart that lost its series or values there would still pass. I'd like one shared way to check a chart's whole data, and every binding case, including the binding-expression one, should check all of it.

Two tests inspect bound data the same way. In the source loop of EachKindOfSourceGivesProductsAsCategoriesAndNumericColumnsAsSeries, each pass compares the category captions, the series captions and then the Values of series 0 and 1. RowsWithoutTextAreNumberedRebindingReplacesAndNullClears does the same three kinds of comparison for the numbered table. The chart bound through the DataBinding event is checked much less. Only its category captions are compared. That gap is real. A chart that picks up the rows when DataBinding fires but fails to turn 1Q2002 and 2Q2002 into series would pass today, since Apples and Pears would still be there.

I will put the comparison into one static helper next to Captions and Category. It takes the Data, the expected category captions, the expected series captions and one value array per series as params. It checks the two caption lists and that the number of value arrays equals DataSeries.Count, then compares each series' Values in order. The count check means a caller cannot leave a series out of the comparison without noticing. I considered a helper tied to Sales, since the sales expectations appear twice, but the numbered table in the rebinding test would still need its own copy. So the helper stays general. Inside the first test I wrap the sales expectations in a local Action<Data>, which the loop and the bound chart both call. That way the DBNull comment sits once, next to the 10.5 and 0 it explains.

In the loop, a DataTable source today gives categories Apples and Pears, series 1Q2002 and 2Q2002, and values { 10.5, 0 } and { 20.0, 5 }. Those are exactly the arguments the helper receives, so all six sources are held to the same checks as before. For the bound chart the check gets stricter. It used to compare only { "Apples", "Pears" }. It now also requires the two quarter series and both value arrays. For the rebind to the decimal table, the helper gets { "1", "2" }, { "A" } and { 1.0, 2 }. This is the same as the three current asserts. It also requires exactly one series, so anything left over from the earlier Sales binding fails the count check as well as the caption check.

The null-source part of the rebinding test stays as it is. It compares counts directly, reads clearly, and has no values to compare. The collection tests work on collections filled by hand, not through binding, so they keep their own assertions. No check is removed or loosened. Each value comparison the tests made before is still made, in the same order and with the same double arrays.

One detail: the lambda parameter is named d. That is safe, because the per-iteration Data d declared in the loop goes away. The Data d in the rebinding test stays, since the null case below it still reads it.

@@ -52,6 +52,19 @@
 		static string[] Captions(ArrayList list) { return list.Cast<string>().ToArray(); }
 
 		static DataCategoriesItem Category(string caption) { return new DataCategoriesItem { Caption = caption }; }
+
+		/// <summary>
+		/// Checks the category captions, the series captions and the values of every series, so
+		/// a series without expected values fails instead of going unchecked.
+		/// </summary>
+		static void AssertData(Data d, string[] categories, string[] series, params double[][] values)
+		{
+			Assert.Equal(categories, Captions(d.DataCategories.Captions));
+			Assert.Equal(series, Captions(d.DataSeries.Captions));
+			Assert.Equal(values.Length, d.DataSeries.Count);
+			for (int i = 0; i < values.Length; i++)
+				Assert.Equal(values[i], d.DataSeries[i].Values);
+		}
 
 		[Fact]
 		public void EachKindOfSourceGivesProductsAsCategoriesAndNumericColumnsAsSeries()
@@ -70,22 +83,18 @@
 				new object[] { Sales().CreateDataReader(), "" },
 				new object[] { new ListSource { Table = Sales() }, "" },
 			};
+			Action<Data> assertSales = d => AssertData(d, new[] { "Apples", "Pears" }, new[] { "1Q2002", "2Q2002" },
+				// The DBNull in Pears' 1Q2002 reads as 0.
+				new[] { 10.5, 0 }, new[] { 20.0, 5 });
 			foreach (object[] s in sources)
-			{
-				Data d = Chart(s[0], (string)s[1]).Data;
-				Assert.Equal(new[] { "Apples", "Pears" }, Captions(d.DataCategories.Captions));
-				Assert.Equal(new[] { "1Q2002", "2Q2002" }, Captions(d.DataSeries.Captions));
-				// The DBNull in Pears' 1Q2002 reads as 0.
-				Assert.Equal(new[] { 10.5, 0 }, d.DataSeries[0].Values);
-				Assert.Equal(new[] { 20.0, 5 }, d.DataSeries[1].Values);
-			}
+				assertSales(Chart(s[0], (string)s[1]).Data);
 			// a source given by a binding expression, which the page sets as the chart binds
 			FlashChart bound = new FlashChart();
 			// The source is only set while DataBind runs, so it must be read after the DataBinding
 			// event is raised.
 			bound.DataBinding += delegate { bound.DataSource = Sales(); };
 			bound.DataBind();
-			Assert.Equal(new[] { "Apples", "Pears" }, Captions(bound.Data.DataCategories.Captions));
+			assertSales(bound.Data);
 		}
 
 		[Fact]
@@ -117,9 +126,7 @@
 			c.DataBind();
 			Data d = c.Data;
 			// A table without a text column gets its categories numbered from 1.
-			Assert.Equal(new[] { "1", "2" }, Captions(d.DataCategories.Captions));
-			Assert.Equal(new[] { "A" }, Captions(d.DataSeries.Captions));
-			Assert.Equal(new[] { 1.0, 2 }, d.DataSeries[0].Values);
+			AssertData(d, new[] { "1", "2" }, new[] { "A" }, new[] { 1.0, 2 });
 
 			// A null source empties the same Data object that d still holds.
 			c.DataSource = null;
